On a first launch, or any launch without a stored push token, the intro waits for the push service to deliver one and has no limit on that wait. If no token comes, the player stays in a silent intro and never reaches the first page. Push messages are not worth blocking the game for.

Startup should hold the first page for a new token for ten seconds at most by default, adjustable in the scene, with the intro music already playing. A token that arrives later should still be stored while the intro is active. Launches with a stored token must not wait.

The trouble sits in the middle of Initialize, right after the account configuration has been requested. When AccountConfiguration.Instance.GCM_TOKEN is null or empty, the coroutine calls RegisterToken on the plugin and then loops on IsTokenComplete, yielding once per frame. Nothing else can end that loop. Everything after it, meaning Init_NIAP, the music, the page registration and the change to APP_CHECK, depends on an answer from an outside service.

Whether IsTokenComplete also turns true when registration fails is a matter for the plugin, and I have to check it there. Even if it does, a slow answer has the same effect for as long as it lasts, and a device with no working push service may well give no answer at all. The intro should not have to trust the plugin on this point, because the token serves messages and not the startup itself.

The music makes it worse. The audio source gets its volume and its Play call only after the token loop, so the whole wait is silent. A player on a first launch therefore gets a still, quiet screen, which looks like a crash. That argues for treating the music and the wait together: if the page may still be held for a few seconds, the intro should at least be audibly alive.

The smallest remedy would be a time check inside the existing loop. That cures the hang but throws away any token that arrives a moment after the limit, and on a slow connection this could happen on every launch. So I prefer to separate two things that the present loop mixes: getting the token and storing it, which may take as long as it needs, and holding back the first page, which must be bounded. The first becomes its own coroutine, RequestPushToken, and the second stays in Initialize as a loop with a limit.

Not waiting at all would be simpler still, but I think it goes too far. Later steps probably read GCM_TOKEN, the login most likely, and today they can count on the plugin having answered before the first page opens. A short wait keeps that true for every launch where the service responds in reasonable time. Only the launches that are slow beyond the limit see a difference, and there the alternative is to keep the player waiting.

The two coroutines need one shared fact, whether a request is still open. A private flag, requestingToken, is enough, in the same manner as finishRootCheck. RequestPushToken sets it before calling the plugin and clears it after the token is stored. StartCoroutine runs the new coroutine up to its first yield before it returns, so Initialize always finds the flag already set when it reaches its loop. If the plugin is complete at once, the token is stored and the flag cleared within the same call, and no frame is spent.

For the limit I add a serialized field, tokenWaitLimit, with a default of ten seconds. The class already exposes its scene settings as public serialized fields, so a designer can tune it in the usual place. A scene saved without the field takes the initial value, and so does an IntroMain that is built in code, as the host does when it fills stateGroup. A value of zero or less makes the loop condition false straight away, which is a sensible way to say that the page should not be held back.

How the time is measured deserves some care. Scaled delta time would stop counting if the intro were entered with a time scale of zero, and then the limit would never be reached, which is the very fault I want to remove. Unscaled delta time avoids that, but it can report one very large step when the app returns from the background. Registration may bring up a system dialog, so that case is plausible. I therefore cap each step at Time.maximumDeltaTime. The price is that the limit stretches a little on a device whose frames take longer than the cap, and I accept that.

Take a first launch where the token arrives after two seconds. Under the present lines the music starts and the first page opens at about two seconds. With the new lines the music starts at once, the loop ends when the flag is cleared at about two seconds, and the page opens then with the token stored. If the token never arrives, the present loop runs without end and the page never opens. The new loop stops once the counted time reaches 10.0, roughly six hundred frames at sixty frames per second, and the page opens with GCM_TOKEN still empty.

Now suppose the same launch is sent to the background for forty-five seconds, three seconds into the wait. Without the cap a single step could add all forty-five and use up the limit on return. With the cap that step adds a third of a second under Unity's default setting, so the count stands near 3.3 and the service keeps most of its time. When a token is already stored, the flag is never set, the loop body never runs, and startup passes through without a wait, as it does today.

After the limit, RequestPushToken simply goes on polling. If the answer comes while this object is still active, the token is stored as it would be now. If the intro is deactivated or destroyed first, Unity stops the coroutine and nothing is stored. The stored token then stays empty, so the same test for null or empty asks for a new one on the next startup. I see no need for a separate retry, and calling RegisterToken twice in one session could have effects in the plugin that I would rather not provoke.

Moving the music ahead of the wait changes one order that others could notice: it now starts before Init_NIAP as well. I keep Init_NIAP behind the wait so that the plugin is not handed a second job while registration is normally still open. The music lines themselves keep their volume rule, including the fallback to 1.0 when GameConfiguration is not initialized, and move as they are into PlayIntroMusic. One thing to verify is that GameConfiguration does not become ready only during the token wait. That is unlikely, since nothing in that loop initializes it.

The bundle step pauses and resumes audioSource from outside. That keeps working, because the field stays public, and the music is started before the first page is requested, just as it is now. SetActive3dCam and SetActivateDefault, which the login and character steps rely on, are not involved. What other code should be checked for is the assumption that GCM_TOKEN is never empty once APP_CHECK is open. If the login sends it to the server, an empty value has to be tolerable there.

A test should use a plugin substitute whose completion can be controlled. It should pin down that a stored token leads to no RegisterToken call and no held frame, that a prompt answer is stored before the page changes, that a missing answer lets the page open once the limit is used up, and that an answer after that point still ends up in GCM_TOKEN. It should also confirm that the music is already playing while the wait is in progress, and that a limit of zero opens the page without waiting. A run with the time scale at zero is worth having too, since it guards the choice of clock.

@@ -32,6 +32,13 @@
     [SerializeField]
     public AudioSource audioSource;
 
+    /// <summary>
+    /// Longest time in seconds that the first page is held back for a new push token. With zero or
+    /// less it is not held back at all.
+    /// </summary>
+    [SerializeField]
+    public float tokenWaitLimit = 10.0f;
+
     #endregion
 
     /// <summary>
@@ -40,6 +47,12 @@
     /// </summary>
     private bool finishRootCheck = false;
 
+    /// <summary>
+    /// True while RequestPushToken is waiting for the plugin. It stays false when a stored token is
+    /// reused.
+    /// </summary>
+    private bool requestingToken = false;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetActive3dCam(bool isActive)
     {
@@ -50,6 +63,20 @@
     protected override void Start()
     {
         StartCoroutine(Initialize());
+    }
+
+    /// <summary>
+    /// Starts the looping intro music. Initialize calls it before waiting for a push token, so that
+    /// the wait is not silent.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void PlayIntroMusic()
+    {
+        // Falls back to full volume 1.0 when GameConfiguration has not been initialized.
+        this.audioSource.volume = GameLib.GameConfiguration.IsInit() ? GameLib.GameConfiguration.Instance.GetBgmVolume(true) : 1.0f;
+
+        this.audioSource.Play();
+        this.audioSource.loop = true;
     }
 
     /// <summary>
@@ -65,6 +92,11 @@
     }
 
     #region Init
+    /// <summary>
+    /// Runs the startup steps in order, up to the APP_CHECK page. The wait for a new push token is
+    /// the only polling loop here with a time limit: after tokenWaitLimit startup goes on, while
+    /// RequestPushToken keeps waiting for the answer.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     private IEnumerator Initialize()
     {
@@ -121,29 +153,61 @@
         yield return StartCoroutine(AccountConfiguration.RequestInit());
 
         // A stored token is reused. Only when it is null or empty does the plugin register a new
-        // one, polled each frame until IsTokenComplete.
+        // one, in a coroutine of its own.
         if (string.IsNullOrEmpty(AccountConfiguration.Instance.GCM_TOKEN))
+            StartCoroutine(RequestPushToken());
+
+        PlayIntroMusic();
+
+        // Polled each frame until the new token is stored or the limit is used up. With a stored
+        // token the flag is never set and no frame is spent here.
+        float waitedTime = 0.0f;
+        while (requestingToken && waitedTime < tokenWaitLimit)
         {
-            SingletonWithMono<NPluginController>.Instance.RegisterToken();
-
-            while (!SingletonWithMono<NPluginController>.Instance.IsTokenComplete)
-                yield return WaitSecond.EndOfFrame;
-            AccountConfiguration.Instance.GCM_TOKEN = SingletonWithMono<NPluginController>.Instance.Token;
+            yield return WaitSecond.EndOfFrame;
+            waitedTime += GetTokenWaitStep();
         }
 
         SingletonWithMono<NPluginController>.Instance.Init_NIAP();
-
-        // Falls back to full volume 1.0 when GameConfiguration has not been initialized.
-        this.audioSource.volume = GameLib.GameConfiguration.IsInit() ? GameLib.GameConfiguration.Instance.GetBgmVolume(true) : 1.0f;
-
-        this.audioSource.Play();
-        this.audioSource.loop = true;
 
         // The Intro scene's pages are registered here, before ChangePage is asked for APP_CHECK.
         UISceneController.Instance.AddSceneToPages(UISceneController.Scene.Intro, stateGroup);
         UISceneController.Instance.ChangePage(UISceneController.Page.APP_CHECK, false, true, false);
 
         SingletonWithMono<SoundManager>.Instance.Initialize();
+    }
+    #endregion
+
+    #region PushToken
+    /// <summary>
+    /// Registers a new push token and stores it once the plugin has completed it. There is no time
+    /// limit here: an answer that comes after Initialize has gone on is still stored, as long as
+    /// this object is active. Without an answer the stored token stays empty and the next startup
+    /// asks again.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private IEnumerator RequestPushToken()
+    {
+        // Set before the first yield, so Initialize sees it as soon as StartCoroutine returns.
+        requestingToken = true;
+        SingletonWithMono<NPluginController>.Instance.RegisterToken();
+
+        while (!SingletonWithMono<NPluginController>.Instance.IsTokenComplete)
+            yield return WaitSecond.EndOfFrame;
+
+        AccountConfiguration.Instance.GCM_TOKEN = SingletonWithMono<NPluginController>.Instance.Token;
+        requestingToken = false;
+    }
+
+    /// <summary>
+    /// Seconds that the current frame adds to the token wait. Unscaled, so that a time scale of zero
+    /// cannot stop the limit, and capped, so that time spent in the background does not use it up
+    /// in a single frame.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private float GetTokenWaitStep()
+    {
+        return Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
     }
     #endregion
 
